Storing a table that already belongs to a DataSet with several tables in a cell writes every table in that DataSet, and reading the cell back returns only the first one. Storing the second table therefore gives back the wrong table. The cell should hold exactly the table that was stored, and reading it should return that table.

DataTableToCompressedByteArray only builds a temporary DataSet when the table has none. Otherwise it calls table.DataSet.WriteXml, which serialises every table in the owning DataSet. DataTableFromCompressedByteArray then reads the stream into a fresh DataSet and returns ds.Tables[0]. SetDataTable and GetDataTable rely on these two methods staying symmetric, and for a table that already lives in a multi-table DataSet they are not. Take a DataSet holding "A" and then "B". SetDataTable(col, B) stores both A and B, and GetDataTable(col) hands back A. The cell also grows by the size of every sibling table.

The reader cannot know which table was meant, because nothing in the cell marks which of the stored tables that was. The writer has to change instead, so that the stream only ever holds one table. That one table is then, by construction, Tables[0] on the way back. I keep the current path for a standalone table, which adds it to a temporary DataSet, writes, and removes it again. For a table that already has a DataSet, I write table.Copy() through a new DataSet instead. Moving the original would break its relations and constraints in the owner, and Copy keeps the table name, columns, types and rows. With the same example, SetDataTable(col, B) now stores only a copy of B, and GetDataTable(col) returns a table named "B" with B's rows.

The format itself stays schema-bearing gzip XML, so cells written earlier still decode as before. Old multi-table cells keep returning their first table, since the reader is untouched. The copy sits in a new DataSet, so relations to siblings are not written, and probably neither are foreign keys to them. A nested child table is therefore written flat rather than inside its parent's elements. Only the columns and rows are needed to rebuild the table, so that is acceptable. The comment above the WriteXml call in the writer and the comment in the reader describe the sibling behaviour, so both need correcting.

A test should put two tables in one DataSet, store the second, and check that the decoded table has the second table's name and rows. It should also check that the owning DataSet still holds both tables afterwards. A standalone table must come back with its own rows and be left with no DataSet.

@@ -541,27 +541,29 @@
 
         /// <summary>
         /// WriteXml with a schema is a DataSet method, so a table with no DataSet is first added to
-        /// a new one. The table's name, column types and rows all go into the compressed stream.
+        /// a new one, and a table that already belongs to a DataSet is copied into a new one. The
+        /// table's name, column types and rows all go into the compressed stream.
         /// </summary>
         public static byte[] DataTableToCompressedByteArray(DataTable table)
         {
-            // can't write schema unless the table is in a dataset, so temporarily create a dataset and add the table
-            DataSet ds = null;
-            if (table.DataSet == null)
-            {
-                ds = new DataSet();
+            // can't write schema unless the table is in a dataset, so write through a new dataset
+            // holding only this table: a standalone table is added temporarily, a table owned by
+            // another dataset is copied so its owner and sibling tables are left alone
+            DataSet ds = new DataSet();
+            bool borrowed = table.DataSet == null;
+            if (borrowed)
                 ds.Tables.Add(table);
-            }
+            else
+                ds.Tables.Add(table.Copy());
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             // Closing zip before ms.ToArray flushes the final compressed block and the gzip
             // footer; ToArray still works after the GZipStream has closed the MemoryStream beneath
             // it.
             System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress);
-            // This writes every table in table.DataSet. If the table already belongs to a DataSet
-            // with several tables, its siblings are stored too, while
-            // DataTableFromCompressedByteArray returns only the first.
-            table.DataSet.WriteXml(zip, XmlWriteMode.WriteSchema);
-            if (ds != null)
+            // Only the one table is written, so DataTableFromCompressedByteArray gets it back as
+            // the first table.
+            ds.WriteXml(zip, XmlWriteMode.WriteSchema);
+            if (borrowed)
                 ds.Tables.Remove(table);
             zip.Close();
             // convert to byte array and return
@@ -591,8 +593,9 @@
 
             z2.Close();
             ms.Close();
-            // Only the first table of the rebuilt DataSet is returned, and it still belongs to ds,
-            // so adding it to another DataSet requires removing it from ds first.
+            // Only the first table of the rebuilt DataSet is returned. DataTableToCompressedByteArray
+            // writes a single table, so this is the stored table. It still belongs to ds, so adding
+            // it to another DataSet requires removing it from ds first.
             return ds.Tables[0];
         }
 
